The grab statistics of another player always include the silver group. A screen that only cares about food, wood, metal and stone has no setting to leave silver out, so the player scrolls past rows that are not wanted there. Please make the silver group optional per instance. When it is left out, no heading or gap may remain, and anyone who changes nothing must still get silver.

At present CreateSilverStatistics goes straight to CreateSeparatorTile with Language.Common.Silver and then adds its rows, starting with PossibleMoneyEatableByWorker under caption 46. Nothing in front of that call can stop it, and the class offers only an empty parameterless constructor. A screen that wants the groups without silver would need a subclass that overrides the method with an empty body, which is a lot of ceremony for a yes or no choice.

I want a public ShowSilver property, true by default, which CreateSilverStatistics checks before it creates anything. The check has to come before the separator tile, because the heading is the first thing the method adds. Skipping only the rows would leave a title with nothing under it, and according to the header comment every group also ends in 10 units of spacing, which would remain as an unexplained hole. Returning at the top drops the whole group in one step. I limit the option to silver, since that is the need here; a switch for each resource would add four settings nobody has asked for.

I prefer a property to a constructor argument because the existing constructor stays exactly as it is and the choice reads clearly where the object is set up. The backing field gets its value from an initializer and not from the constructor body. In C# field initializers run before the base constructor, so even if the base class were to create its groups while it is being constructed, the default would already be true and silver would appear as it does now. Setting true in the constructor body would come too late in that case.

The same timing limits the option: the property only matters if it is set before the silver group is created. It does not take away tiles that already exist, and I say so in its documentation. The groups are probably created after construction, when the view is filled, but that still has to be checked in the base class, along with whether anything there expects the silver tiles to be present when values are updated. The header comment says that each of the five methods adds the same shape, which stops being true for silver once it is switched off, so it needs a sentence about the exception.

With a new instance left alone, ShowSilver is true, the check falls through, and the first call is still the separator tile titled with Language.Common.Silver, followed by the row with caption 46. With ShowSilver set to false beforehand, the present class has no equivalent and would create both; the new method returns first and creates neither. A test should pin down both cases: the default yields the silver heading and rows, and false yields no tile and no spacing at all for the group type passed in.

@@ -4,7 +4,7 @@
  * rows for worker-eatable, troop-eatable, troop-stealable and maximum stealable amounts, an
  * unseparated tech-level row, and 10 units of group spacing. Captions come from
  * Language.Information_AboutOtherPlayers_Dialog.Statistics_List, and the index for the same row
- * shifts by one between resources.
+ * shifts by one between resources. The silver method adds nothing at all when ShowSilver is false.
  */
 namespace Veltelix
 {
@@ -13,11 +13,27 @@
     /// <inheritdoc />
     public class DetailOtherGrabResourcesStatistics : global::DetailOtherGrabResourcesStatistics
     {
+        // Set by an initializer, which runs before the base constructor, so the default already
+        // holds if the base class creates groups while it is being constructed.
+        private bool showSilver = true;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DetailOtherGrabResourcesStatistics" /> class.
         /// </summary>
         public DetailOtherGrabResourcesStatistics()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the silver group is created. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the groups are created; tiles that already exist are not removed.
+        /// </remarks>
+        public bool ShowSilver
+        {
+            get { return this.showSilver; }
+            set { this.showSilver = value; }
         }
 
         /// <inheritdoc />
@@ -85,6 +101,13 @@
         /// <inheritdoc />
         protected override void CreateSilverStatistics(DetailStatistics.StatisticGroupType groupType)
         {
+            // Leave before the heading is created, so that a hidden group leaves neither a title
+            // nor a gap behind.
+            if (!this.showSilver)
+            {
+                return;
+            }
+
             this.CreateSeparatorTile(groupType, Language.Common.Silver);
             // Silver rows use the Money statistic types, with captions 46, 51, 56, 61 and 66, the
             // highest of the five resources.
